The test fixture that starts the SQL Server stand-in is tied to one layout and one machine setup. It looks for the stubs folder four directories above the build output and always runs "python3". When either is wrong, nothing says so: the fixture polls for about ten seconds and then fails with a bare socket error.

Let a developer point the fixture at another stubs folder with OBDAVIO_TEST_STUBS and at another interpreter with OBDAVIO_TEST_PYTHON. When neither is set, the behaviour stays as it is today. A missing script, or a server that dies before it starts listening, should fail the fixture at once with a message that names the problem.

Today the fixture builds the stubs path from AppDomain.CurrentDomain.BaseDirectory plus "../../../../stubs". Its own comment admits this depends on how deep the output folder sits. It then sets ODBCINI to the odbc.ini in that folder and starts "python3" with the script path and port 14330. After that it polls with TcpClient. The catch filter `when (i < 100)` swallows the first 100 SocketExceptions with a 100 ms sleep after each, and the 101st escapes. The layout and the interpreter name are both fixed. On a machine where Python is only installed as "python", or where the build output sits at a different depth, the fixture cannot run at all.

The worse part is how a misconfiguration shows up. Suppose the stubs path is wrong. Python is still started, cannot open the script, and exits at once with a non-zero code, probably 2. The loop knows nothing about the process. It keeps trying to connect for about ten seconds, and the fixture then dies with a connection-refused SocketException. That points at networking, not at the path. A script that crashes during start-up looks exactly the same.

I want two environment variables, OBDAVIO_TEST_STUBS and OBDAVIO_TEST_PYTHON, read in the constructor. An empty or unset value means the current default. Environment variables fit here because the fixture already talks to the outside through one: it sets ODBCINI for the driver. xUnit class fixtures also take no constructor arguments, so there is no other place a test run could pass a setting. I keep the names in private constants. The error messages can then quote the same strings the code reads, and no public surface of the fixture changes. Address stays the const it is, and the port stays 14330, because odbc.ini holds that port too.

For the stubs folder I run the chosen path through Path.GetFullPath, as the existing line already does. A relative value in the variable then resolves against the current directory, and the message shows an absolute path. Before anything is started, and before ODBCINI is set, I check that sqlserver.py exists there. If it is missing I throw FileNotFoundException carrying the folder and the variable to set. Take the case where the variable is unset and the build output sits one level shallower than expected. Today that costs about ten seconds and a socket error. With the check it fails at once, naming the resolved folder and OBDAVIO_TEST_STUBS. I check only the script, not odbc.ini. The script is what the fixture itself depends on, and a missing odbc.ini already surfaces as an ODBC error in the one test that uses it.

Inside the polling loop, the catch body first looks at _server.HasExited. If the process has ended, I throw InvalidOperationException with _server.ExitCode, which can be read at that point because the process was started with UseShellExecute false and has exited. A crashing script therefore fails the fixture on the first refused attempt after it dies, not after a hundred. The filter stays `when (i < 100)`, so a server that is still alive but never listens behaves exactly as today: the 101st SocketException escapes. There is a small race. The process may exit just after HasExited was read as false. In that case the next attempt catches it, which costs only one more sleep.

I considered checking HasExited once, right after Process.Start. A Python process that fails to open its script needs a moment to exit, so a single early check would usually miss it. The check has to sit in the loop. An interpreter name that cannot be found is already reported clearly, because Process.Start throws for it, so I add nothing for that case.

With neither variable set, the fixture resolves the same folder, starts "python3" with the same arguments, and polls with the same limit. All three test methods run unchanged against it. Setting OBDAVIO_TEST_PYTHON to "python" makes Process.Start launch that instead. The arguments are unchanged.

The class summary, the comment above the stubs path and the comment above the loop all need updating so they describe the overrides and the early exit. The comment on ODBCINI stays true as it is. There are no new test methods, because these paths run every time the fixture is built. Running once with OBDAVIO_TEST_STUBS pointed at an empty folder shows the FileNotFoundException message straight away.

@@ -23,7 +23,8 @@
 namespace OBDAVIO.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/sqlserver.py) on the port of stubs/odbc.ini and ends it afterwards
+    /// Starts the SQL Server stand-in (stubs/sqlserver.py) on the port of stubs/odbc.ini and ends it afterwards.
+    /// OBDAVIO_TEST_STUBS names another stubs folder and OBDAVIO_TEST_PYTHON another interpreter than python3.
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
@@ -33,19 +34,35 @@
         /// </summary>
         public const string Address = "127.0.0.1,14330";
         private Process _server;
+        /// <summary>
+        /// Environment variables that override where the stand-in is taken from: the folder holding
+        /// sqlserver.py and odbc.ini, and the Python interpreter that runs the script.
+        /// </summary>
+        private const string StubsVariable = "OBDAVIO_TEST_STUBS";
+        private const string PythonVariable = "OBDAVIO_TEST_PYTHON";
 
         public SqlServerFixture()
         {
-            // Goes four levels up from the test build output to reach the stubs folder, so this
-            // path depends on how deep that output folder sits.
-            string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            // The stubs folder can be named in OBDAVIO_TEST_STUBS; otherwise it is found four
+            // levels up from the test build output, which depends on how deep that folder sits.
+            string Stubs = Environment.GetEnvironmentVariable(StubsVariable);
+            if (string.IsNullOrEmpty(Stubs))
+                Stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs");
+            Stubs = Path.GetFullPath(Stubs);
+            // A wrong folder would otherwise only show up as a server that never answers.
+            if (!File.Exists(Path.Combine(Stubs, "sqlserver.py")))
+                throw new FileNotFoundException(string.Format("The SQL Server stand-in was not found in {0}; set {1} to the stubs folder.", Stubs, StubsVariable), Path.Combine(Stubs, "sqlserver.py"));
             // Must be set before any ODBC connection is made, so that the GP data source used by
             // the first test can be resolved.
             Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(Stubs, "odbc.ini"));
-            _server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "sqlserver.py") + "\" 14330") { UseShellExecute = false });
+            string Python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrEmpty(Python))
+                Python = "python3";
+            _server = Process.Start(new ProcessStartInfo(Python, "\"" + Path.Combine(Stubs, "sqlserver.py") + "\" 14330") { UseShellExecute = false });
             // Polls until the server accepts a TCP connection, sleeping 100 ms after each of up to
             // 100 failures (about 10 s); the exception filter lets the 101st SocketException
-            // escape and fail the fixture.
+            // escape and fail the fixture. A server process that has already ended fails the
+            // fixture at once with its exit code instead.
             for (int i = 0; ; i++)
             {
                 try
@@ -54,6 +71,8 @@
                 }
                 catch (SocketException) when (i < 100)
                 {
+                    if (_server.HasExited)
+                        throw new InvalidOperationException(string.Format("The SQL Server stand-in exited with code {0} before accepting connections; check {1} and {2}.", _server.ExitCode, StubsVariable, PythonVariable));
                     Thread.Sleep(100);
                 }
             }
